The click-to-open logic for editable read-only combos relies on one drop-down "open" flag that every combo in the process shares. Whichever combo last raised DropDownOpened or DropDownClosed decides how a click on any other combo is treated. If an open is ever not matched by a close, clicks stop opening every combo until some other drop-down opens and closes. Each combo's open/close decisions should depend only on its own drop-down, whether it is a WPFCComboBox or a plain ComboBox using these handlers. Everything else should behave as it does now.

Today the drop-down state that OnPreviewMouseDown and OnGotMouseCapture consult is the static field mMyIsDropDownOpen. OnDropDownOpened sets it to true and OnDropDownClosed sets it to false, and neither looks at the sender. The flag therefore does not mean "this combo's drop-down is open". It means "the most recent drop-down event from any combo in the process was an open". The header comment and the field's own summary say so openly, and the comment in OnDropDownOpened says the same: whichever combo opens its drop-down sets the flag.

That is a weak foundation for decisions made about one specific combo. In OnPreviewMouseDown, the bare-Border branch opens the drop-down only when the flag is false. It closes the drop-down only when the flag is true, the control reports IsDropDownOpen and the combo holds capture. The final condition opens the drop-down only when the flag is false. OnGotMouseCapture opens it only when the flag is false. All four checks read another combo's history whenever events from two combos interleave.

The worst case is an open that is never followed by a close on the same combo. That can happen if the combo's window goes away while the list is showing, if the combo is taken out of the tree, or if the handlers are detached between the two events. I have not traced whether each of these actually skips DropDownClosed. Any one of them leaves the shared flag stuck at true, and then every editable read-only combo in the process stops opening on click. Take combo A, which opens its list, after which its window closes without raising DropDownClosed. Then the user presses the text box of combo B. No focus is recorded, nothing holds capture, and textBoxParent is not null. Under the present lines, !mMyIsDropDownOpen is false, so B stays closed, and so does every other combo until something opens and closes a list again. Under the new lines, B's own recorded state is false, so the second half of the final condition is true and B opens.

The state needs to live on the combo. The obvious candidate is an instance field, but that does not fit. The handlers are static, and the header says they can be attached to any ComboBox, not only a WPFCComboBox. An instance field would force a cast like the one on the timer line in OnSelectionChanged, which already throws for a plain ComboBox. I do not want a second place with that restriction.

A static dictionary keyed by combo would also work. It would need explicit removal, or weak references, to avoid keeping closed windows' combos alive, and nothing in these handlers marks the end of a combo's life. A private attached dependency property avoids all of that. It is stored on the combo itself and goes away with it. It works on any DependencyObject, and it is read and written on the combo's own dispatcher thread, which is where these event handlers run. That also stops a plain static bool from being shared by combos that belong to different dispatchers, if the program probably uses more than one.

So MyIsDropDownOpenProperty is registered as an attached property with WPFCComboBox as owner and false as the default. It takes the place of the static field, and its summary explains why it is attached rather than an instance member. Two private helpers, GetMyIsDropDownOpen and SetMyIsDropDownOpen, take the sender as object. They ignore anything that is not a DependencyObject: the getter then returns false, matching the default, and the setter does nothing. That keeps OnDropDownOpened and OnDropDownClosed as forgiving as they are now, since today they do not inspect sender at all. When the state goes to closed, the setter clears the local value instead of writing false. The combo then carries no local value at all, and the getter still returns false through the default.

The reads change in place and nothing else moves. Both tests in the bare-Border branch, both halves of the final condition in OnPreviewMouseDown, and the innermost check in OnGotMouseCapture call GetMyIsDropDownOpen(cbox) where they now read the field. I deliberately do not read the value once into a local at the top of OnPreviewMouseDown. The Border branch may change cbox.IsDropDownOpen before the final condition is evaluated. If DropDownOpened or DropDownClosed is raised synchronously by that assignment, the present code sees the updated flag in the final condition. Reading at each site keeps that ordering identical for a single combo.

I keep both the mirrored state and cbox.IsDropDownOpen. The mirror follows the events, while the property follows assignments such as the ones these handlers make, and the bare-Border and OnGotMouseCapture conditions deliberately require both to agree. Folding them into one would change behaviour for a single combo, and the task does not ask for that.

The focus record, mObjectGotFocusBeforeMouseDown, stays static. Its meaning is process-wide by nature: it records which control got focus, and the code tells apart "nothing recorded" (null) from "this combo" (reference equal to sender) and from "some other control". A per-combo boolean would erase the third case, and the second half of the final condition depends on the null case specifically. OnDropDownClosed still clears it, and OnPreviewMouseDown still clears it after every press. Only the drop-down half of OnDropDownClosed becomes per-combo.

Comments must follow the code. The file header currently says both pieces of state live in static fields shared by every combo, and that becomes false. It now says the open state is recorded per combo and the focus record remains shared. The OnPreviewMouseDown summary speaks of "the shared open flag", the OnGotMouseCapture summary of "the shared flag", and OnDropDownOpened carries the "shared by all combos" comment. Each of them is reworded to describe the state recorded for that combo. The Border-branch comment gains a note that both tests read this combo's state.

As for edge cases, a combo whose handlers are attached after its list is already open starts with the default of false. That matches what the old flag would show if no other combo had opened since start-up. A sender that is a ComboBox but whose events arrive with a null sender simply records nothing, and reads still give false. When a combo opens and closes normally, the sequence of values for that combo is exactly what the static field would have held, so single-combo behaviour is unchanged. The drop-down open-on-click rules, type-ahead, selection notifications and the empty-selection timer are untouched.

A test should pin down isolation. Raise DropDownOpened on combo A only, then simulate the conditions of a text-box press on combo B: no recorded focus, no capture, not open. B must open, where today it does not. Open and then close B while A still reports open, and check that A's recorded state is still true. The same checks should pass when B is a plain ComboBox rather than a WPFCComboBox, which guards against the state quietly depending on the derived type. A final case should confirm that a normal open and close on one combo leaves GetMyIsDropDownOpen false and clears the focus record as before.

@@ -2,10 +2,12 @@
  * Extends the WPF ComboBox so that its selection, edit-text and click events reach the owning
  * WPFCWindow as Win32 WM_COMMAND combo notifications. It also adds keyboard type-ahead, and
  * opening on click for editable read-only combos. The static handlers can be attached to any
- * ComboBox. The drop-down open state and the object that got focus before a mouse press live in
- * two static fields, so every combo in the process shares them. OnGotFocus, OnLostFocus,
- * OnDropDownOpened and OnDropDownClosed keep those fields current, and OnPreviewMouseDown and
- * OnGotMouseCapture read them to decide whether to open or close the drop-down. Selection changes
+ * ComboBox. The drop-down open state is recorded on each combo through a private attached
+ * property, so one combo's drop-down never steers the open/close decisions of another. The object
+ * that got focus before a mouse press lives in a static field that every combo in the process
+ * shares. OnDropDownOpened and OnDropDownClosed keep the per-combo state current, OnGotFocus and
+ * OnLostFocus keep the focus record current, and OnPreviewMouseDown and OnGotMouseCapture read
+ * both to decide whether to open or close the drop-down. Selection changes
  * are posted through SendSelectionChangedMsg; a selection cleared to -1 reaches the native control
  * later, through a one-shot timer.
  */
@@ -127,8 +129,9 @@
 
         /// <summary>
         /// Acts on editable read-only combos only, and the hit element decides. A bare Border
-        /// outside the toggle button toggles the drop-down, based on the shared open flag and mouse
-        /// capture. Otherwise the drop-down opens when nothing holds capture and it is not already
+        /// outside the toggle button toggles the drop-down, based on the open state recorded for
+        /// this combo and on mouse capture. Otherwise the drop-down opens when nothing holds
+        /// capture and this combo's drop-down is not already
         /// open, and either the combo had focus before and the click landed on its text box or
         /// another part of it, or no focus was recorded and the click landed on the text box.
         /// </summary>
@@ -151,11 +154,12 @@
                         {
                             // Opens only when no control was recorded as focused before this
                             // press; closes only while the combo itself holds mouse capture.
-                            if (mObjectGotFocusBeforeMouseDown == null && !mMyIsDropDownOpen && !cbox.IsDropDownOpen)
+                            // Both tests read the drop-down state recorded for this combo only.
+                            if (mObjectGotFocusBeforeMouseDown == null && !GetMyIsDropDownOpen(cbox) && !cbox.IsDropDownOpen)
                             {
                                 cbox.IsDropDownOpen = true;
                             }
-                            else if (mMyIsDropDownOpen && cbox.IsDropDownOpen && Mouse.Captured == cbox)
+                            else if (GetMyIsDropDownOpen(cbox) && cbox.IsDropDownOpen && Mouse.Captured == cbox)
                             {
                                 cbox.IsDropDownOpen = false;
                             }
@@ -179,8 +183,8 @@
                     else
                         comboBoxParent = null;
 
-                    if ((mObjectGotFocusBeforeMouseDown == sender && Mouse.Captured == null && !mMyIsDropDownOpen && (textBoxParent != null || comboBoxParent != null)) ||
-                            (mObjectGotFocusBeforeMouseDown == null && Mouse.Captured == null && !mMyIsDropDownOpen && textBoxParent != null))
+                    if ((mObjectGotFocusBeforeMouseDown == sender && Mouse.Captured == null && !GetMyIsDropDownOpen(cbox) && (textBoxParent != null || comboBoxParent != null)) ||
+                            (mObjectGotFocusBeforeMouseDown == null && Mouse.Captured == null && !GetMyIsDropDownOpen(cbox) && textBoxParent != null))
                         cbox.IsDropDownOpen = true;
                 }
             }
@@ -228,22 +232,22 @@
 
         public static  void OnDropDownOpened(object sender, EventArgs e)
         {
-            // Shared by all combos: whichever combo opens its drop-down sets the flag.
-            mMyIsDropDownOpen = true;
+            // Recorded on the combo that raised the event, so other combos keep their own state.
+            SetMyIsDropDownOpen(sender, true);
         }
 
         public static  void OnDropDownClosed(object sender, EventArgs e)
         {
-            // Closing also forgets the recorded focus, so the next press is treated as a press on
-            // an unfocused combo.
-            mMyIsDropDownOpen = false;
+            // Only the closing combo's state is reset. Closing also forgets the recorded focus,
+            // so the next press is treated as a press on an unfocused combo.
+            SetMyIsDropDownOpen(sender, false);
             mObjectGotFocusBeforeMouseDown = null;
         }
 
         /// <summary>
         /// When the inner TextBox (exact type) of an editable read-only combo takes mouse capture,
-        /// and neither the control nor the shared flag shows the drop-down as open, the drop-down
-        /// is opened.
+        /// and neither the control nor the state recorded for this combo shows the drop-down as
+        /// open, the drop-down is opened.
         /// </summary>
         public static  void OnGotMouseCapture(object sender, MouseEventArgs e)
         {
@@ -256,7 +260,7 @@
                     if (elementCatpured != null)
                         if (elementCatpured.GetType() == typeof(TextBox))
                             if (!((ComboBox)sender).IsDropDownOpen)
-                                if (!mMyIsDropDownOpen)
+                                if (!GetMyIsDropDownOpen(cbox))
                                     ((ComboBox)sender).IsDropDownOpen = true;
                 }
             }
@@ -304,6 +308,34 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Reads the drop-down state recorded for one combo. Anything that is not a dependency
+        /// object, or a combo with nothing recorded, reads as closed.
+        /// </summary>
+        static Boolean GetMyIsDropDownOpen(object combo)
+        {
+            DependencyObject element = combo as DependencyObject;
+            if (element == null)
+                return false;
+            return (Boolean)element.GetValue(MyIsDropDownOpenProperty);
+        }
+
+        /// <summary>
+        /// Records the drop-down state on one combo. Closing clears the local value, so the
+        /// combo falls back to the default of closed; senders that are not dependency objects are
+        /// ignored.
+        /// </summary>
+        static void SetMyIsDropDownOpen(object combo, Boolean isOpen)
+        {
+            DependencyObject element = combo as DependencyObject;
+            if (element == null)
+                return;
+            if (isOpen)
+                element.SetValue(MyIsDropDownOpenProperty, true);
+            else
+                element.ClearValue(MyIsDropDownOpenProperty);
+        }
+
         /// <summary>
         /// Posts WM_COMMAND with the control id in the low word and CBN_SELCHANGE in the high word;
         /// nothing is sent until the window has loaded. Ids above 0xFFFF are cut to 16 bits by the
@@ -474,10 +506,14 @@
 
         #region Private Members
         /// <summary>
-        /// Mirrors the drop-down state from the Opened and Closed events; static, so every combo
-        /// shares it.
-        /// </summary>
-        static Boolean mMyIsDropDownOpen = false;  // used by Open/Close combo box logic
+        /// Mirrors the drop-down state of one combo from its own Opened and Closed events.
+        /// Registered as an attached property so it can be stored on any ComboBox the static
+        /// handlers are attached to, not only on a WPFCComboBox, and so each combo keeps its own
+        /// value.
+        /// </summary>
+        static readonly DependencyProperty MyIsDropDownOpenProperty =
+            DependencyProperty.RegisterAttached("MyIsDropDownOpen", typeof(Boolean), typeof(WPFCComboBox),
+                                                new PropertyMetadata(false));  // used by Open/Close combo box logic
         /// <summary>
         /// Set on GotFocus and cleared on LostFocus, on drop-down close and after each preview
         /// mouse press; compared by reference with the pressed combo.
